The persistent singletons of the first scene each have their name written twice, as component type and as object name, so a rename or typo can leave the two disagreeing unnoticed. Each should be stated once, with the same objects, names and order as today.

The run from PrefsManager to Rater in BuildFirst is eight calls of one shape: Add with a component type, then a string literal repeating that type's name. Nothing ties the two together. If ShopManager is renamed or a line is copied for a new manager, the compiler checks the type argument but not the string, so the object can silently carry a stale name. The rule that the object is named after its component is real here, but it is only implied by eight matching pairs.

I want to state the rule once, in a small generic helper that takes the name from typeof(T).Name and passes it to the existing Add. I prefer this to a loop over an array of types because the Rater line needs its result typed: the next line sets rater.raterWindow. The helper therefore returns T. It also needs a name of its own, since a method called Add in this class would hide the Add that comes through the static import of SceneKit. I constrain T to MonoBehaviour, which these managers probably all derive from and which should satisfy whatever Add itself demands; the build settles both points.

The results do not move. Today Add<ShopManager>("ShopManager") passes the literal "ShopManager"; under the helper, typeof(ShopManager).Name is the same text. Rater is the one worth a second look, because a namespace also contains that word, but Type.Name leaves the namespace out and gives plain "Rater". The calls keep their order, which may matter if the components start up in sequence.

I leave InstantVideo alone because it also passes a parent, and PrivacyPolicy because it is the loader's window and not one of this run. The program loads this scene first, right after Scenes.Register, so a test should load Scenes.First and pin down that each of the eight components sits on an object bearing its type's name.

@@ -21,6 +21,12 @@
 		Engine.SceneBuilders["NewMainMenu"] = MenuScene.Build;
 		Engine.Prefabs["NavigationVisualizer"] = MenuScene.NavigationVisualizer;
 		foreach (var race in Races) Engine.SceneBuilders[race] = RaceScene.Build;
+	}
+
+	/// <summary>Adds a persistent singleton on an object of its own, named after the component.</summary>
+	static T AddSingleton<T>() where T : MonoBehaviour
+	{
+		return Add<T>(typeof(T).Name);
 	}
 
 	/// <summary>The first scene: the loader and the persistent singletons.</summary>
@@ -48,14 +54,14 @@
 		Pending<TiersData>().colors = new[] { Color.white, Color.green, Color.blue, Color.yellow, Color.red, Color.gray, Color.black };
 		// TextsData's inspector fonts: the language config's Roboto, and one more a config in GAME_DATA can name.
 		Pending<TextsData>().fonts = new[] { new Font { name = "Roboto" }, new Font { name = "NotoSans" } };
-		Add<PrefsManager>("PrefsManager");
-		Add<AchievementsManager>("AchievementsManager");
-		Add<PlayerLevelController>("PlayerLevelController");
-		Add<SoundManager>("SoundManager");
-		Add<SpritesContainer>("SpritesContainer");
-		Add<ButtonController>("ButtonController");
-		Add<ShopManager>("ShopManager");
-		var rater = Add<Rater>("Rater");
+		AddSingleton<PrefsManager>();
+		AddSingleton<AchievementsManager>();
+		AddSingleton<PlayerLevelController>();
+		AddSingleton<SoundManager>();
+		AddSingleton<SpritesContainer>();
+		AddSingleton<ButtonController>();
+		AddSingleton<ShopManager>();
+		var rater = AddSingleton<Rater>();
 		rater.raterWindow = MenuScene.RaterWindow(rater.transform);
 		var video = Add<InstantVideo>("InstantVideo", Obj("InstantVideoRoot", null).transform);
 		video.transform.localPosition = new Vector3(-420, -207, 0);   // the map's lower left, across from the free car
